Stamps identify a build only by the application's version, its build time and the library's file version. Two builds from different source states can carry the same version numbers, and nothing in this class tells which commit either came from. We want to read an assembly's source revision from its build metadata, have the library's own at hand, and be able to extend a finished stamp with a ten-character form of the application's and the library's revision. Matching revisions appear once, and a single unknown one as a question mark. With neither known, the stamp stays unchanged. Existing stamps must keep their text.

The class knows one thing about the library's build: LibraryVersion, taken from AssemblyFileVersionAttribute of the executing assembly. The generic Stempel joins that number to the application's version and build time. The file version only moves when somebody raises it, so every build between two raises shares it. The build time separates such builds but does not say which source they came from, and the library's part of the stamp has no time of its own at all.

The information usually exists already. AssemblyInformationalVersionAttribute holds a free version text, and recent .NET SDKs append the commit hash to it after a plus sign when they build inside a repository. I still have to check that these projects let the SDK generate that attribute; if they do not, the result is simply "no revision". Reading an attribute also stays safe for single-file deployment, because no assembly path is involved.

I do not want to put the revision into Stempel itself. Programdaten.Stempel() goes through this class, and its text probably ends up in places where people or files expect today's form. A separate step that takes a finished stamp and the application's assembly leaves that text alone. It also works for a stamp from any source, so I need no second copy for the generic case. I call it MitRevision, and the application passes something like typeof(App).Assembly.

The parsing sits in SourceRevision, an extension on Assembly like AnyGUID next to it. The subtle part is where the hash starts. Normally it follows the plus directly, but if the version text already has a part after the plus, the SDK joins the hash with a dot. Taking the later of the plus and the last dot covers both forms: in 12.21.0+hash the last dot lies before the plus, so the plus wins, and in 12.21.0+lokal.hash the dot wins.

Not everything after a plus is a commit. A build number or a date such as 20250606 consists of valid hex digits too, so a loose check for "some hex characters" would report it as a revision. I accept only 40 or 64 hex digits, the lengths of full SHA-1 and SHA-256 commit hashes. The price is that a hand-set short hash, or one with a suffix for local changes, counts as unknown. I prefer a missing revision to a wrong one.

Take an informational version of 12.21.0+ followed by 4f3c2a1b9d four times, on both application and library, and a finished stamp S. Today the caller has S and nothing more. Afterwards MitRevision gives "S, Rev. 4f3c2a1b9d". If the application's hash is a07be5512c four times instead, the result is "S, Rev. a07be5512c / 4f3c2a1b9d", application first. If the application carries only 1.0.0, its side becomes a question mark: "S, Rev. ? / 4f3c2a1b9d". With both unknown, S comes back as it is, since "Rev. ?" would tell nobody anything.

LibraryRevision is computed in the static initialiser beside LibraryVersion. An exception there would make the whole class unusable, and LibraryVersion is needed when files are written. SourceRevision therefore treats a missing attribute as an empty text and returns an empty string instead of throwing. Cutting to ten characters is safe as well, because a non-empty revision always has at least 40. The full hash stays available through LibraryRevision and SourceRevision for anyone who wants to look up the commit.

Tests should pin down the parsing with assemblies that carry chosen informational versions, which AssemblyBuilder can define in memory: no plus, hash after the plus, hash after a further dot, a date after the plus, and no attribute at all. For MitRevision, the expected text should be derived from LibraryRevision, because the library's own value changes with every commit and may be empty on a build machine without repository data. One check should confirm that passing the library's own assembly never produces the form with a slash.

@@ -1,9 +1,10 @@
 /*
  * Supplies build metadata for the library. It reads the library's file version from assembly
  * attributes and defines float constants for individual library versions. It builds stamp strings
- * that join an application's version and build time with that library version, and reads a GUID
- * from an assembly. Everything is static; LibraryVersion is computed once when the type is first
- * used.
+ * that join an application's version and build time with that library version, and can extend such
+ * a stamp by the source revisions of application and library. It reads a GUID or a source revision
+ * from an assembly. Everything is static; LibraryVersion and LibraryRevision are computed once when
+ * the type is first used.
  */
 using System.Reflection;
 
@@ -17,6 +18,11 @@
 	/// with float.NaN as the second Versionszahl argument.
 	/// </summary>
 	public static Versionszahl LibraryVersion { get; } = new(System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttribute<System.Reflection.AssemblyFileVersionAttribute>().Version.AsSpan(), float.NaN);
+	/// <summary>
+	/// The full source revision this library was built from, or an empty string if the build did not
+	/// record one. See SourceRevision.
+	/// </summary>
+	public static string LibraryRevision { get; } = System.Reflection.Assembly.GetExecutingAssembly().SourceRevision();
 	/// <summary>
 	/// These are floats, so only the numeric value counts. LibraryVersion12dot20 holds 12.2, which
 	/// sorts below 12.201. LibraryVersion12dot210 holds 12.21, which sorts above 12.207.
@@ -55,6 +61,22 @@
 	/// </summary>
 	public static string Stempel<T>(T anwendung, Versionszahl anwendungsversion, in DateTime erstellzeit) => $"{anwendungsversion.Stempel(anwendung.ToString(), in erstellzeit)}, ObnoRio V {LibraryVersion}";
 	/// <summary>
+	/// Appends the shortened source revisions of the application and of this library to a finished
+	/// stamp. Equal revisions are written once, a single unknown one as "?". If neither is known,
+	/// the stamp is returned unchanged.
+	/// </summary>
+	public static string MitRevision(string stempel, System.Reflection.Assembly anwendungsassembly)
+	{
+		string anwendungsrevision = anwendungsassembly.SourceRevision();
+		if (anwendungsrevision.Length == 0 && LibraryRevision.Length == 0)
+			return stempel;
+		return anwendungsrevision == LibraryRevision
+			? $"{stempel}, Rev. {Kurzrevision(LibraryRevision)}"
+			: $"{stempel}, Rev. {Kurzrevision(anwendungsrevision)} / {Kurzrevision(LibraryRevision)}";
+	}
+	private const int RevisionKurzlaenge = 10;
+	private static string Kurzrevision(string revision) => revision.Length == 0 ? "?" : revision[..RevisionKurzlaenge];
+	/// <summary>
 	/// Searches the assembly's GuidAttribute instances, inherited ones included, and picks the
 	/// first whose Value parses as a Guid. The pick goes through
 	/// ErweiterungenBCL.ErsatzFallsGleich_Operator together with null and a fresh GuidAttribute.
@@ -68,4 +90,19 @@
 						null,
 						new System.Runtime.InteropServices.GuidAttribute(""))
 					.Value.AsSpan(), null, defaultreturn);
+	/// <summary>
+	/// Reads the commit hash that the build appends to the AssemblyInformationalVersionAttribute
+	/// after a plus sign. Only a full hash of 40 or 64 hex digits counts, so that build numbers and
+	/// dates are not mistaken for one. Returns an empty string if there is none.
+	/// </summary>
+	public static string SourceRevision(this System.Reflection.Assembly ass)
+	{
+		string text = ass.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? string.Empty;
+		int plus = text.IndexOf('+');
+		if (plus < 0)
+			return string.Empty;
+		// If the version already has a part after the plus, the hash follows it after a dot.
+		string revision = text[(Math.Max(plus, text.LastIndexOf('.')) + 1)..];
+		return revision.Length is 40 or 64 && revision.All(Uri.IsHexDigit) ? revision : string.Empty;
+	}
 }
